The desktop test helpers never say whether what a test waits for has happened. A wait that runs out of time ends just like one that succeeds, and a test that prepares an answer for a dialog cannot learn whether the dialog ever opened. Tests should be able to assert both, and choose how long a wait may last. Existing tests must keep working as they are.

WaitFor pumps messages until done() holds or ten seconds have passed, and returns nothing in either case. With a condition that is true at once it returns immediately; with one that never becomes true it returns after about ten seconds, and the caller gets the same silence. A test then has to check the condition a second time, or it goes on and fails later on some unrelated line. WhenShown has the same gap: it starts a timer and returns, and if no form of type T with the wanted title opens, the answer simply never runs. Any assertion inside that answer is then skipped without a sign.

I want both helpers to report their outcome in a way that fits together. WaitFor returns a bool, and WhenShown returns a Func<bool> that tells whether the answer has run. That is the very type WaitFor takes, so for a modeless form a test can pass the result straight to WaitFor and assert on it. For a modal form it can call the function once ShowDialog has come back. Throwing from WaitFor on a timeout would also be loud, but it would change the outcome for tests that now run past an expired wait, so I leave that decision to each test. A separate handle class for WhenShown would be more than one yes-or-no question needs.

The limit becomes an optional argument that defaults to 10, so a call such as the one waiting for a ChangeHistory keeps its present limit. Calls to either helper that stand as plain statements still compile, since the new results can be ignored. In the loop I keep the order of the checks: done() first, then the clock. A condition that becomes true during the last round of pumping therefore still counts as success, and done() is not called an extra time just to work out the result. With WaitFor(() => false, 1) the caller gets false after about one second; with WaitFor(() => true, 0) it gets true without any pumping.

In WhenShown the flag is set after answer returns, not when the form is found. If the answer throws, the timer is already stopped and the function keeps saying false, which is the honest result. An answer that closes a modal form finishes inside the tick, so the flag should be set by the time ShowDialog returns to the test. If the test asks for the title "Save" and only a form titled "Open" appears, nothing is answered today and nobody is told; afterwards the function says false. The timer goes on looking in that case, just as it does now.

Tests should pin down a wait that succeeds, a short one that runs out, and a WhenShown whose function is false before the form opens and true after the answer has finished. A form with another title should leave it false.

@@ -74,15 +74,21 @@
 			return view;
 		}
 
-		/// <summary>Pumps the window messages until done() holds, for at most ten seconds.</summary>
-		public static void WaitFor(Func<bool> done)
+		/// <summary>
+		/// Pumps the window messages until done() holds, for at most the given seconds.
+		/// True when done() held, false when the time ran out first.
+		/// </summary>
+		public static bool WaitFor(Func<bool> done, int seconds = 10)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!done() && DateTime.Now < end)
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!done())
 			{
+				if (DateTime.Now >= end)
+					return false;
 				Pump();
 				System.Threading.Thread.Sleep(50);
 			}
+			return true;
 		}
 
 		public static void Pump()
@@ -94,9 +100,12 @@
 		/// <summary>
 		/// Runs answer on the first form of type T (with the title text, when given) that opens
 		/// from now on (a modal one too: the timer ticks inside its ShowDialog).
+		/// The function returned tells whether answer has run to its end: to be called after
+		/// a modal form's ShowDialog, or given to WaitFor for a form that is not modal.
 		/// </summary>
-		public static void WhenShown<T>(Action<T> answer, string text = null) where T : Form
+		public static Func<bool> WhenShown<T>(Action<T> answer, string text = null) where T : Form
 		{
+			bool answered = false;
 			List<Form> open = new List<Form>();
 			foreach (Form f in Application.OpenForms)
 				open.Add(f);
@@ -110,11 +119,13 @@
 					{
 						timer.Stop();
 						answer((T)f);
+						answered = true;
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return delegate { return answered; };
 		}
 
 		public void Dispose()
